The transfer tests walk a pair through confirmation, both audits, cancellation and placement, yet at those steps they check only statuses, class and student code. Nobody checks whether the message boxes keep up, so a box that still asks for an audit already done, or forgets one that was undone, would go unnoticed. The tests should follow the bureau's and the receiving school's boxes through every step of the existing scenarios, and also cover a school refusing one pair while another still waits. Reading one org's box repeatedly must not create a new account each time. Existing checks stay.

The two workflow tests move a transfer pair through its states and check the records after each move. After the application they look at the school name, after the audits at the class, after a cancellation at the status of both halves. At none of these steps do they ask what the people who must act next see in their message boxes. That is the gap I want to close, because the box is how a pending transfer reaches the bureau and the receiving school.

A box can be wrong in two directions. It can keep an entry whose work is finished, so an auditor opens something already settled. Or it can lose an entry that became pending again, which is worse, because the pair then waits with nobody told. The cancelled-and-undone scenario produces the second situation twice: once when the out audit is cancelled, and once when the refused in audit is cancelled.

The obstacle is the Messages helper. It does two jobs in one call: it creates an account for the org through the managers, then logs that account in and reads the box. Calling it after every step would add an account under the same user name each time. At best that fills the shared database with duplicates; at worst the managers probably reject the repeated name. So reading has to be separated from creating before the steps can be followed at all.

I split it at the natural seam, right after AddAccount. OpenAccount keeps the creation and hands back the account together with its framework, since Login needs the FrameworkId. Messages keeps its name, its parameters and its return type, and does only the login, the token check, the read and the logout. Its callers therefore need no change. It stops being static, because it now needs the accounts that belong to the class.

Those accounts have to live exactly as long as the database they are stored in. xUnit builds a new instance of the test class for every test, so an instance field would create the accounts again in each test. A static dictionary would survive too long in principle and would hide the link to the database. A second class fixture next to TempDatabase has the right lifetime, and xUnit passes it to the constructor. It creates nothing when constructed: an account is opened on first use, inside a test, by which time every class fixture exists, so the order in which xUnit builds the two fixtures does not matter.

The fixture is keyed by user name, because the user name is what Login is given. Two names would give two accounts, which is correct. The same name with a different org would return the account of the first org, so the summary says that a name belongs to one org. With only the bureau and the receiving school being read, that rule is easy to keep.

For the steps themselves I want one line per check, so AssertBoxes takes the pair and three expected answers: the bureau is asked to audit the out half, the bureau is asked to audit the in half, and SchoolB is asked to confirm. It matches by message type and by abnormal id. Other tests leave entries of their own in the same boxes, so counting entries would make the result depend on test order. Matching by id does not. The type string stays spelled "TranferOut", since that is what the box reports.

The full sequence then reads as a small table. After the application the answers are true, true, true. After the school confirms they are true, true, false. After the out audit they are false, true, false, and after the in audit false, false, false. Today the lines at these steps would pass even if the bureau still listed the out half after account 19 had approved it; with the new check the first value of the three fails at exactly that step. After B3 is chosen I also require that SchoolB has no TransferIn entry of any kind for the pair, since nothing is left for it to do.

The cancellation scenario adds states the straight path never reaches. The first application is cancelled untouched and must vanish from both boxes, and it must stay gone once the second one is filed for the same student. The second has its out audit done before the school confirms, so the expected answers there are false, true, true. Once the out audit is cancelled after confirmation, they return to true, true, false.

When the in audit is refused I assert only that the bureau no longer lists the in half. The state of the out half at that moment is not checked by the existing lines, and I do not want to fix a behaviour the test has no basis for. After the refusal is undone, the in half is back at NotAuditStatus and both halves should be listed again, so the full check applies there.

Putting these checks into the existing sequences, and not into copies of them, has a price: the tests get longer, and a failing box check stops the record checks after it. I accept that. Copies would need their own audit accounts, because the full sequence expects a single transfer for account 19, and they could leave students in the waiting list that the same test expects to be empty. The existing order of calls is already known to be accepted by the manager, so the only new claims are about the boxes.

One case has no home in those sequences: the school says no. I add a separate test with two students and two pairs waiting for SchoolB. One is refused, and its request must leave the school's box while the other pair still gives true, true, true. Then the waiting pair is cancelled and must disappear as well. Two pairs matter here, because with a single one a box that dropped everything for the school would look right. What the bureau sees for the refused pair I leave open on purpose, and a comment says so.

Some behaviour rests on code elsewhere and still has to be checked by running the tests. I assume that an account can log in again after Logout, which is the ordinary case, and that the stored AccountInfo still carries the password that Login accepted the first time. I also assume that GetMessageBox works out its list on each call. If it remembered earlier results, the new checks would fail, and that would be a finding worth having. Finally, the second argument of GetMessageBox stays 1; if it turns out to be a page number, entries left by other tests could matter.

The finally block needs no change, but it matters more now. The managers are called again between two reads on the same thread, and clearing the principal there keeps those calls from running as the bureau or the school. The comment at the top of the file has to follow, because it describes the Messages helper and should also say where the accounts live and what AssertBoxes is for. No existing assertion is removed or weakened, so whatever the tests catch today they still catch.

@@ -4,8 +4,10 @@
  * schools, classes and the bureau from the AbnormalWorld returned by Get(). A transfer-out
  * application creates a paired transfer-in. The pair then goes through school confirmation, two
  * audits and class placement, and the tests follow the status, class and student-code changes at
- * each step. The Messages helper logs an account in and checks its token on the current thread,
- * then reads that org's message box and clears the principal in a finally block.
+ * each step. AssertBoxes follows the message boxes of the bureau and SchoolB through the same
+ * steps. The Messages helper logs the org's account in and checks its token on the current thread,
+ * then reads that org's message box and clears the principal in a finally block. BoxAccounts keeps
+ * the accounts for the whole class, so that a box can be read again after every step.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +29,7 @@
 
 namespace Srm.Tests
 {
-    public class TransferTests : IClassFixture<TempDatabase>
+    public class TransferTests : IClassFixture<TempDatabase>, IClassFixture<TransferTests.BoxAccounts>
     {
         /// <summary>
         /// Supplies the shared ids used below: SchoolA, SchoolB, SchoolC, Bureau, and the classes
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly AbnormalWorld world = AbnormalWorld.Get();
         private readonly ITransferManager manager = new TransferManager();
+        private readonly BoxAccounts boxAccounts;
+
+        /// <summary>
+        /// Takes the accounts that all tests of this class share for reading message boxes.
+        /// </summary>
+        public TransferTests(BoxAccounts boxAccounts)
+        {
+            this.boxAccounts = boxAccounts;
+        }
 
         /// <summary>
         /// Builds an in-region transfer-out from SchoolA, applied by account 5, and saves it. The
@@ -68,6 +79,8 @@
             Assert.Equal(world.Bureau, transferOut.AuditOrgId);
             Assert.Equal(TransferInStatus.SchoolNotConfirmStatus.StatusCode, transferOut.TransferInStatus);
             Assert.Equal("乙小学", transferOut.InSchoolName);
+            // Both halves wait in the bureau's box, and SchoolB is asked to confirm.
+            AssertBoxes(transferOut, true, true, true);
             int inId = transferOut.TransferInAbnormalId;
             TransferIn transferIn = manager.GetTransferIn(inId);
             Assert.Equal(world.SchoolB, transferIn.SchoolId);
@@ -82,10 +95,14 @@
             // Confirmation by account 6 and the out audit by account 19 leave the student in A3.
             // Only the in audit removes the class, issues a new student code and queues the
             // student for grade 3 at SchoolB.
+            // Each of the three steps takes its own request out of the boxes and no other.
             Assert.True(manager.ConfirmTransferIn(inId, 6, true, "接收"));
+            AssertBoxes(transferOut, true, true, false);
             Assert.True(manager.AuditTransferOut(transferOut.AbnormalId, 19, true, null));
             Assert.Equal(world.A3, AbnormalWorld.Reload(student).Class);
+            AssertBoxes(transferOut, false, true, false);
             Assert.True(manager.AuditTransferIn(inId, 19, true, null));
+            AssertBoxes(transferOut, false, false, false);
             Student queued = AbnormalWorld.Reload(student);
             Assert.Null(queued.Class);
             Assert.NotEqual(student.StudentCode, queued.StudentCode);
@@ -95,6 +112,9 @@
             // Choosing B3 places the student, sets the origin code to "2" and removes the entry
             // from the waiting list.
             Assert.True(manager.SelectTransferInClass(inId, world.B3));
+            // Nothing is left to do for the pair, so SchoolB has no entry of any kind for it.
+            AssertBoxes(transferOut, false, false, false);
+            Assert.False(Lists(Messages("school", world.SchoolB), "TransferIn", inId));
             Student placed = AbnormalWorld.Reload(student);
             Assert.Equal(world.B3, placed.Class);
             Assert.Equal("2", placed.StudentOrigin.StudentOriginCode);
@@ -139,10 +159,16 @@
             Assert.True(manager.CancelTransferOut(first.AbnormalId));
             Assert.Equal(AbnormalProcessStatus.CancelStatus, manager.GetTransferOut(first.AbnormalId).Status);
             Assert.Equal(TransferInStatus.CancelStatus, manager.GetTransferIn(first.TransferInAbnormalId).InStatus);
+            AssertBoxes(first, false, false, false);
 
             TransferOut second = Apply(student, world.SchoolB);
             int inId = second.TransferInAbnormalId;
+            // The new application is listed, and it does not bring the cancelled one back.
+            AssertBoxes(second, true, true, true);
+            AssertBoxes(first, false, false, false);
             Assert.True(manager.AuditTransferOut(second.AbnormalId, 9, true, null));
+            // The out audit came before the confirmation, so SchoolB is still asked.
+            AssertBoxes(second, false, true, true);
             // These results are order-dependent. Just after the out audit, cancelling that audit
             // fails. Once the school has confirmed, cancelling the transfer-out fails but
             // cancelling the out audit succeeds.
@@ -150,14 +176,19 @@
             Assert.True(manager.ConfirmTransferIn(inId, 6, true, null));
             Assert.False(manager.CancelTransferOut(second.AbnormalId));
             Assert.True(manager.CancelTransferOutAudit(second.AbnormalId));
+            // The out half is pending again and returns to the bureau's box.
+            AssertBoxes(second, true, true, false);
             Assert.True(manager.AuditTransferIn(inId, 9, false, "材料不全"));
             Assert.Equal(TransferInStatus.AuditDisagreeStatus, manager.GetTransferIn(inId).InStatus);
+            // A refusal settles the in audit just as an approval does.
+            Assert.False(Lists(Messages("bureau", world.Bureau), "TransferIn", inId));
             // Undoing the refused in audit returns the transfer-in to SchoolAgreeStatus and
             // NotAuditStatus. In that state it can be edited, and criteria searches find it.
             Assert.True(manager.CancelTransferInAudit(inId));
             TransferIn undone = manager.GetTransferIn(inId);
             Assert.Equal(TransferInStatus.SchoolAgreeStatus, undone.InStatus);
             Assert.Equal(AbnormalProcessStatus.NotAuditStatus, undone.Status);
+            AssertBoxes(second, true, true, false);
             undone.InReason = "就近";
             Assert.True(manager.EditTransferIn(undone));
             AbnormalProcessCriteria criteria = new AbnormalProcessCriteria();
@@ -209,10 +240,54 @@
         }
 
         /// <summary>
-        /// The message box of an account of that org, made through the managers, logged in and
-        /// its token checked on this thread as the service layer does.
-        /// </summary>
-        private static List<MessageBox> Messages(string userName, int orgId)
+        /// Two pairs wait for SchoolB. Refusing one takes only that request out of the school's
+        /// box, and the other pair stays listed until it is cancelled.
+        /// </summary>
+        [Fact]
+        public void MessageBoxStopsAskingTheSchoolOnlyForTheRefusedPair()
+        {
+            TransferOut refused = Apply(AbnormalWorld.Student(world.A3), world.SchoolB);
+            TransferOut waiting = Apply(AbnormalWorld.Student(world.A3), world.SchoolB);
+            AssertBoxes(refused, true, true, true);
+            AssertBoxes(waiting, true, true, true);
+
+            // What the bureau sees of a pair refused by the school is left open here.
+            Assert.True(manager.ConfirmTransferIn(refused.TransferInAbnormalId, 6, false, "学位已满"));
+            Assert.False(AwaitsConfirmation(Messages("school", world.SchoolB), refused.TransferInAbnormalId));
+            AssertBoxes(waiting, true, true, true);
+
+            Assert.True(manager.CancelTransferOut(waiting.AbnormalId));
+            AssertBoxes(waiting, false, false, false);
+        }
+
+        /// <summary>
+        /// Reads both boxes and checks what they ask for this pair: the bureau to audit the out
+        /// half, the bureau to audit the in half, and SchoolB to confirm. Entries of other pairs
+        /// in the shared database are ignored.
+        /// </summary>
+        private void AssertBoxes(TransferOut pair, bool outAudit, bool inAudit, bool confirmation)
+        {
+            List<MessageBox> bureau = Messages("bureau", world.Bureau);
+            Assert.Equal(outAudit, Lists(bureau, "TranferOut", pair.AbnormalId));
+            Assert.Equal(inAudit, Lists(bureau, "TransferIn", pair.TransferInAbnormalId));
+            List<MessageBox> school = Messages("school", world.SchoolB);
+            Assert.Equal(confirmation, AwaitsConfirmation(school, pair.TransferInAbnormalId));
+        }
+
+        private static bool Lists(List<MessageBox> box, string messageType, int abnormalId)
+        {
+            return box.Exists(m => m.MessageType == messageType && m.MessageId == abnormalId.ToString());
+        }
+
+        private static bool AwaitsConfirmation(List<MessageBox> box, int inId)
+        {
+            return box.Exists(m => m.MessageType == "TransferIn" && m.MessageId == inId.ToString() && m.Context.EndsWith("(待确认)"));
+        }
+
+        /// <summary>
+        /// Makes an account of that org through the managers, without logging it in.
+        /// </summary>
+        private static BoxAccount OpenAccount(string userName, int orgId)
         {
             // The framework is bound to the org through CityOrgId. The framework stored by
             // AddOrgFramework becomes the account's OrgFramework, and its FrameworkId is used for
@@ -239,12 +314,25 @@
             junior.CityOrg = scope.CityOrg;
             junior.SchoolingLength = new SchoolingLength(2, "初中", 3, 12);
             account.AccountScopes.Add(junior);
+            BoxAccount opened = new BoxAccount();
+            opened.Framework = framework;
+            opened.Account = ((IAccountManager)new AccountManager()).AddAccount(account);
+            return opened;
+        }
+
+        /// <summary>
+        /// The message box of the org's shared account as it stands now. The account is logged in
+        /// and its token checked on this thread as the service layer does.
+        /// </summary>
+        private List<MessageBox> Messages(string userName, int orgId)
+        {
+            BoxAccount opened = boxAccounts.Of(userName, orgId);
+            AccountInfo account = opened.Account;
             IAccountManager accounts = new AccountManager();
-            account = accounts.AddAccount(account);
             // Both the identity and the login name end in a full-width "＠" followed by "box". The
             // identity uses the account id, while login uses the user name.
             string token, identity = account.AccountId + "＠box";
-            accounts.Login(framework.FrameworkId, userName + "＠box", account.Password, out token);
+            accounts.Login(opened.Framework.FrameworkId, userName + "＠box", account.Password, out token);
             // Verifying the hashed token with the identity is the step that runs on this thread,
             // as the summary describes, before GetMessageBox is called.
             new SrmUsernameTokenManager().VerifyToken(new UsernameToken(identity, token, PasswordOption.SendHashed));
@@ -260,5 +348,37 @@
                 accounts.Logout(identity);
             }
         }
+
+        /// <summary>
+        /// An account together with the framework it logs in through.
+        /// </summary>
+        public class BoxAccount
+        {
+            public OrgFrameworkInfo Framework { get; set; }
+            public AccountInfo Account { get; set; }
+        }
+
+        /// <summary>
+        /// The accounts used for reading boxes, kept as long as the class's database. Each is
+        /// opened on first use, inside a test, when the database is sure to exist.
+        /// </summary>
+        public class BoxAccounts
+        {
+            private readonly Dictionary<string, BoxAccount> opened = new Dictionary<string, BoxAccount>();
+
+            /// <summary>
+            /// The account with that user name. A user name always belongs to the same org.
+            /// </summary>
+            public BoxAccount Of(string userName, int orgId)
+            {
+                BoxAccount account;
+                if (!opened.TryGetValue(userName, out account))
+                {
+                    account = OpenAccount(userName, orgId);
+                    opened.Add(userName, account);
+                }
+                return account;
+            }
+        }
     }
 }
